When a request body fails part way through being written, the send reports the failure but leaves the half-sent web request as it is. Nothing cancels it, so its connection can stay tied up until the runtime gets round to reclaiming it, and repeated failed uploads to one host can starve later requests. A request whose body write fails should be aborted straight away. The caller must still get the same error as today, and a failure that already carries a server response must keep that response readable. Successful sends must not change.

The closure creates the web request, picks a way to write the body, and reads the response after that. For a byte array it calls writeBody, and for a stream it hands a StreamBodyWriter to writeBodyStream. In both cases the resulting async is stored in write and passed directly into a bind with a continuation. If write raises, the exception travels outward to the shared handler, as the header comment describes, and webRequest is simply dropped.

That drop is the problem. By the time a body write fails, the request has usually opened its request stream, and an HttpWebRequest in that state owns a connection. The documented ways to give it back are to finish and close the stream or to call Abort. Finishing is impossible if the body producer has thrown, and closing a stream that is short of its declared length is itself an error. Nothing around these two writes calls Abort, so release depends on whatever the supplied write functions do, or on finalisation. The write functions may well dispose their stream, which still has to be checked, but this pipeline cannot rely on that because they are supplied from outside.

Take a stream body whose callback writes 1000 bytes of a promised 5000 and then throws an InvalidOperationException. Under the present lines the bind passes that exception on, the request is never aborted, and the caller gets the failure in its result. With the new lines the same InvalidOperationException arrives at the handler around the write, Abort is called on the request, and the exception continues outward unchanged. The only difference is that the connection is let go at the moment of failure.

The natural place to act is around write itself, in the two cases that have one. The exception and the request are both at hand there, and the rest of the send is outside the guard. I wrap each write in AbortingBodyWrite, which runs it through AsyncPrimitives.TryWith, the same primitive the file already uses for the outer handler. Its exception function returns an option, and returning None means the exception is not handled here and goes on to the next handler. That is exactly what I want, because turning exceptions into results is the job of HttpExceptionFallback and should stay there.

I considered aborting in HttpExceptionFallback instead, since every failure reaches it. It is the wrong spot for two reasons. It holds only the client and not the request, so the request would have to be smuggled out of a closure that creates it lazily. It also sees failures from reading the response, where a WebException commonly carries the server's error reply. Aborting then would damage a reply that the conversion probably still wants to read. Guarding only the write keeps the ordinary 404 or 500 path out of reach of this change.

The same concern appears in a smaller form during the write. A server or proxy can refuse an upload early, and the failure can then surface as a WebException whose Response is set. If the server answers 413 while the body is still going out and the exception carries that answer, aborting first could close the response stream before anyone reads it. So AbortRequestFallback leaves the request alone when the exception is a WebException with a non-null Response. Whoever consumes that response is responsible for closing it, as happens today. A WebException with a null Response, such as a dropped connection, does lead to an abort.

TRequest is an unconstrained type parameter, so I cannot call Abort on it directly. Adding a constraint would ripple into every generic class that names the same parameter, and it would rule out request types the pipeline deliberately permits. A runtime check is enough. I test for HttpWebRequest rather than the base WebRequest because the base Abort throws NotImplementedException unless a subclass overrides it, and an exception raised inside the handler would replace the real cause. The default sender in the program creates an HttpWebRequest, so the check covers the case that matters. Any other request type behaves as it does now.

The byte array factory deserves a word. createBytes is invoked eagerly, before write exists, so an exception from it does not pass through the new guard. I am content with that. At that point the request object has been created but no body write has begun, so there should be no request stream and no connection to give back. Delaying the factory to bring it under the guard would change when caller code runs, for no gain I can point to.

Cancellation is also outside this. F# async delivers cancellation through its own continuation and not through the exception path, so a send cancelled in the middle of a write does not run the handler and behaves as before. Covering it would need a finally-style step that can tell success from cancellation, which is a separate decision. The guard is about writes that fail with an exception.

On success nothing visible moves. A three-byte array body is written once, the guard completes with unit, and the existing continuation runs just as it does after the bare write. The exception function is only called when something has been raised. Bodies that are neither an array nor a stream have no write to protect, so I leave that case alone and add no wrapper to it.

The import of System.Net is needed for HttpWebRequest and WebException. The header comment and the summary on SendRequestClosure describe the sequence of a send, so both should mention that a failed body write aborts the request, along with the exception for failures that carry a response. Otherwise a reader would have to find that rule inside a small handler class.

Tests should pin down four things. A stream callback that throws midway leaves an HttpWebRequest aborted, and the caller's result holds the very same exception. A WebException with a Response raised during the write leaves the request unaborted and its response readable. A failing write with a custom request type produces the same result as today. A successful write never triggers an abort, for array and stream bodies alike. Running the first case repeatedly against one local host with a low connection limit, followed by a normal request, would also show the practical benefit.

@@ -5,10 +5,12 @@
  * result through ConvertWebException. The closure creates the request, writes the body according
  * to its kind, and only then reads the response. Because the whole closure is delayed inside the
  * try/with, failures in request creation, body writing or response reading all reach the same
- * handler.
+ * handler. A body write that fails also aborts the web request on the way to that handler, unless
+ * the failure already carries a server response.
  */
 using System;
 using System.IO;
+using System.Net;
 using Elvera.Batteries.Errors;
 using Elvera.Http;
 using Microsoft.FSharp.Control;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Creates the web request, writes its body if there is one, then reads and converts the response.
+        /// If the body write fails, the request is aborted before the exception is passed on, except
+        /// when the exception carries a response that can still be read.
         /// </summary>
         internal sealed partial class SendRequestClosure<TTimeout, TRequest, TStream, TResponse>
             : FSharpFunc<Unit, FSharpAsync<Result<HttpResp, Exception>>> where TStream : Stream
@@ -61,7 +65,9 @@
                         // The byte array is produced here, eagerly while this step runs, by
                         // invoking the body's factory with unit, passed as null.
                         FSharpFunc<Unit, byte[]> createBytes = bodyArray.item;
-                        FSharpAsync<Unit> write = writeBody.Invoke(webRequest).Invoke(createBytes.Invoke(null));
+                        FSharpAsync<Unit> arrayWrite = writeBody.Invoke(webRequest).Invoke(createBytes.Invoke(null));
+                        FSharpAsync<Unit> write = AsyncPrimitives.MakeAsync<Unit>(
+                            new AbortingBodyWrite<TRequest>(webRequest, arrayWrite));
                         FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new AsyncUnitFactory();
                         bodyWrite = AsyncPrimitives.MakeAsync<Unit>(new AsyncUnitBind(write, continuation));
                         break;
@@ -72,8 +78,10 @@
                         // The request's stream callback is wrapped in StreamBodyWriter so it
                         // matches the FSharpFunc over TStream that writeBodyStream expects.
                         FSharpFunc<Stream, FSharpAsync<Unit>> writeStream = bodyStream.item;
-                        FSharpAsync<Unit> write = FSharpFunc<TRequest, FSharpFunc<TStream, FSharpAsync<Unit>>>.InvokeFast(
+                        FSharpAsync<Unit> streamWrite = FSharpFunc<TRequest, FSharpFunc<TStream, FSharpAsync<Unit>>>.InvokeFast(
                             writeBodyStream, webRequest, new StreamBodyWriter<TStream>(writeStream));
+                        FSharpAsync<Unit> write = AsyncPrimitives.MakeAsync<Unit>(
+                            new AbortingBodyWrite<TRequest>(webRequest, streamWrite));
                         FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new AsyncUnitStartFactory();
                         bodyWrite = AsyncPrimitives.MakeAsync<Unit>(new AsyncUnitBindStep(write, continuation));
                         break;
@@ -96,6 +104,60 @@
                 // Sequences the body write before the response read; the read's result becomes the
                 // result of the whole closure.
                 return AsyncPrimitives.MakeAsync<Result<HttpResp, Exception>>(new UnitThenResultBind(bodyWrite, readResponseThunk));
+            }
+        }
+
+        /// <summary>
+        /// Runs a body write and aborts the request if the write fails, so that a half-sent request
+        /// does not hold on to its connection.
+        /// </summary>
+        [Serializable]
+        internal sealed class AbortingBodyWrite<TRequest> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public TRequest webRequest;
+            public FSharpAsync<Unit> write;
+
+            internal AbortingBodyWrite(TRequest webRequest, FSharpAsync<Unit> write)
+            {
+                this.webRequest = webRequest;
+                this.write = write;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.TryWith<Unit>(ctxt, write, new AbortRequestFallback<TRequest>(webRequest));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request after a failed body write without handling the exception itself.
+        /// </summary>
+        [Serializable]
+        internal sealed class AbortRequestFallback<TRequest> : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+        {
+            public TRequest webRequest;
+
+            internal AbortRequestFallback(TRequest webRequest)
+            {
+                this.webRequest = webRequest;
+            }
+
+            /// <summary>
+            /// Always returns None, so the original exception continues to the outer handler.
+            /// </summary>
+            public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception exception)
+            {
+                // A server may answer before the whole body is sent; aborting then would close the
+                // response that the outer handler may still read.
+                bool hasResponse = exception is WebException webException && webException.Response != null;
+
+                // TRequest can be any type; only HttpWebRequest is known to support Abort here.
+                if (!hasResponse && (object)webRequest is HttpWebRequest httpRequest)
+                {
+                    httpRequest.Abort();
+                }
+
+                return FSharpOption<FSharpAsync<Unit>>.None;
             }
         }
 
